The designer web tests claim more about paging than they check. The test that keeps asking after the last rows throws its second answer away, so a server that served the customers twice would still pass. Its first answer is only counted, not compared with the expected rows. No test splits the two customers over several pages, and none shows that a new read begins at the first row once a table has already been read. Please make the tests fail when rows are repeated, skipped, reordered or lost between pages, without weakening any present check.

The weak spot is NextRows_AskedAgainAfterTheLastRows_AnswersNoMoreRows. It asks for ten rows and checks that two come back, asks again under the same print ID, and then asks a third time. Of the two later answers, only the third is examined. The comment above the second call says that this call returns nothing, yet the result of that call is not kept, so the sentence is a claim with no assertion behind it.

Take a table that answers Alpha and Beta, then Alpha and Beta again, and only then an empty page. Under the present lines the count of the first answer is 2, the repeat is discarded, and the third answer is empty with MightHaveMoreRows false, so the test is green. With the second answer kept and checked, Assert.Empty fails on the two repeated rows. A client that trusts the server would show each customer twice in that case, which is the very thing a paging test exists to catch.

The count of the first answer has a similar hole. A page holding Beta and Alpha, or Alpha twice, also has two rows and passes. The controller test already compares the Name column with Alpha and Beta, so the right comparison exists and only has to be usable from both places. I want it in one small assertion helper that takes the page and the expected names. Comparing the whole sequence covers the number of rows too, so replacing the count with it takes nothing away.

The helper needs the client's response type, because that is what the column expression is written against. The controller's answers arrive there through JSON, while the table tests hold whatever GetNextRows returns. I do not want to assume that this is the same type with the same members, so I pass the answer through JsonConvert and read it back as GetRowsResponse. That also keeps the tests close to what a client receives. For the answers that should be empty I keep looking at the table's own object, as the third answer is checked today. A property lost on the way through JSON would read back as false, and that must not be able to satisfy an assertion that expects false.

The next gap is paging itself. Asking for ten rows when there are two never crosses a page boundary, so the position carried by the print ID is only tested at the very end. The classic mistake in such a reader is to step to the next row, notice that the page is full, and forget the row it has just stepped onto. With requests of ten that mistake stays invisible. With requests of one, the second page is empty instead of holding Beta, and the test fails.

So I add a case that asks for one row at a time and expects Alpha, then Beta, then an empty page. After Alpha it also requires MightHaveMoreRows to be true. If the flag were false there, a client that honours it would stop and never learn of Beta. After the empty page it requires false, as the existing test does for its last answer.

I deliberately leave the flag unchecked on the page that holds Beta. The name says "might", and a server that cannot know whether another row follows a full page may reasonably answer true and send an empty page next. Pinning either value would turn an implementation choice into a rule, and the case would break on a change that harms nobody. A comment in the test says so, to stop a later reader from taking the omission for an oversight.

The last claim without proof is about fresh IDs. The controller test says that a fresh GUID starts a new read, so the page begins at the first row, but it makes a single row request for its session. A server that kept one position for the whole table would return Alpha and Beta there just the same. Asking a second time under another GUID separates the two: with one shared position the second page would be empty, and with a position per GUID it holds both names again.

I check the same thing on the table alone, with a sharper starting point. The first print ID takes one row and is left halfway, and then another ID asks for ten. A shared position would give only Beta, while a proper new read gives Alpha and Beta. Having it at both levels is useful, since a failure of the controller case alone would probably point at how the session's table is kept between requests and not at the table's own reading.

The alternative would be to assert only on the second answer and stop there. That closes the most obvious hole but leaves order, page boundaries and fresh reads resting on comments. All of these belong to one question, whether each row reaches the client exactly once per read, so I settle them together. No production code has to change for this. I expect the server to satisfy the new cases already, but that still has to be confirmed by running them. If one fails, it has found a real paging fault, and the assertion should stay as it is.

@@ -3,7 +3,8 @@
  * context, and reads its JSON answers with the client's response types. A session is registered
  * with the static client manager first. Its preparation data then supplies the table GUID that the
  * row request needs. Paging is also checked on SerializableServerTable directly, without the
- * controller.
+ * controller; pages whose rows are compared there pass through JSON first, so that the same
+ * response types read them.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,22 @@
             return JsonConvert.DeserializeObject<T>(content.Content);
         }
 
+        private static SerializableServerTable NewCustomersTable() =>
+            new SerializableServerTable(((IDataProvider)new ObjectDataProvider(TestReport.Customers)).Tables[0]);
+
+        /// <summary>
+        /// Passes an answer of the server table through JSON, to read it with the client's response
+        /// type as the controller's answers are read.
+        /// </summary>
+        private static GetRowsResponse AsClientPage(object answer) =>
+            JsonConvert.DeserializeObject<GetRowsResponse>(JsonConvert.SerializeObject(answer));
+
+        /// <summary>
+        /// Compares the whole sequence, so a missing, repeated or misplaced row fails.
+        /// </summary>
+        private static void AssertNames(GetRowsResponse page, params string[] expected) =>
+            Assert.Equal(expected, page.Rows.Select(r => r.Columns.Single(c => c.ColumnName == "Name").Content));
+
         [Fact]
         public void DataRequests_ServeTheSessionsTablesAndRows()
         {
@@ -61,25 +78,63 @@
             // A fresh GUID starts a new read, so the page begins at the first row.
             var page = Read<GetRowsResponse>(controller.GetNextRowsForTable(null, instance.ID, table.TableGuid, Guid.NewGuid().ToString(), true));
             Assert.False(page.MightHaveMoreRows);
-            Assert.Equal(new[] { "Alpha", "Beta" }, page.Rows.Select(r => r.Columns.Single(c => c.ColumnName == "Name").Content));
+            AssertNames(page, "Alpha", "Beta");
+
+            // Only a second read under another GUID shows that the position belongs to the GUID
+            // and not to the table.
+            var reread = Read<GetRowsResponse>(controller.GetNextRowsForTable(null, instance.ID, table.TableGuid, Guid.NewGuid().ToString(), true));
+            Assert.False(reread.MightHaveMoreRows);
+            AssertNames(reread, "Alpha", "Beta");
         }
 
         [Fact]
         public void NextRows_AskedAgainAfterTheLastRows_AnswersNoMoreRows()
         {
-            var table = new SerializableServerTable(((IDataProvider)new ObjectDataProvider(TestReport.Customers)).Tables[0]);
+            var table = NewCustomersTable();
             string print = Guid.NewGuid().ToString();
             // The same print ID carries the read position between calls; asking for 10 returns
             // both rows at once.
-            Assert.Equal(2, table.GetNextRows(print, 10).Rows.Count);
+            AssertNames(AsClientPage(table.GetNextRows(print, 10)), "Alpha", "Beta");
 
             // A second call after the last row returns nothing, and the third shows that repeated
             // calls keep answering with an empty page.
-            table.GetNextRows(print, 10);
+            var second = table.GetNextRows(print, 10);
+            Assert.Empty(second.Rows);
+            Assert.False(second.MightHaveMoreRows);
             var third = table.GetNextRows(print, 10);
 
             Assert.Empty(third.Rows);
             Assert.False(third.MightHaveMoreRows);
+        }
+
+        [Fact]
+        public void NextRows_AskedForOneRowAtATime_ServeEachRowOnceInOrder()
+        {
+            var table = NewCustomersTable();
+            string print = Guid.NewGuid().ToString();
+
+            var first = AsClientPage(table.GetNextRows(print, 1));
+            AssertNames(first, "Alpha");
+            // With false here a client would stop and lose the second row.
+            Assert.True(first.MightHaveMoreRows);
+
+            // The flag is left open on this page: it is full, so the server may not know yet that
+            // no row follows.
+            AssertNames(AsClientPage(table.GetNextRows(print, 1)), "Beta");
+
+            var end = table.GetNextRows(print, 1);
+            Assert.Empty(end.Rows);
+            Assert.False(end.MightHaveMoreRows);
+        }
+
+        [Fact]
+        public void NextRows_AskedUnderAnotherPrintId_StartAtTheFirstRow()
+        {
+            var table = NewCustomersTable();
+            // The first read is left halfway, so a position shared between reads would skip Alpha.
+            AssertNames(AsClientPage(table.GetNextRows(Guid.NewGuid().ToString(), 1)), "Alpha");
+
+            AssertNames(AsClientPage(table.GetNextRows(Guid.NewGuid().ToString(), 10)), "Alpha", "Beta");
         }
 
         [Fact]
